A how-to video tile that is set up a second time keeps traces of its earlier video. If the new parameter map omits the title, click label or image, the old ones are used. The old picture stays until the new one arrives, and a slow download for the old video can replace the new one. Image objects that are inactive when the picture lands never get it.

A tile should only ever present its current video. Where no image is known, it should show its original picture and request nothing. Results of superseded downloads, failures included, should be ignored.

The tile is filled in by two routes, SetParams and HandleParameters, and nothing prevents either from running again on the same object. Both write into the same fields, and neither starts from a clean state. The first setup looks right, but from the second one on, the tile can show a mixture of two videos. That mixture is what I want to remove.

SetParams is the safer route, because it rejects the whole call unless all five values are present and so replaces everything at once. HandleParameters is looser. It extracts each key into a field by reference, and a key missing from the map probably leaves that field as it was. For the page name that is useful, since a page set in the Inspector acts as a default. For a title or a click label it means the new video is described by the old one's words.

Take a tile set up through SetParams with video v1.mp4, image t1.png, faq id 12 and title Reset Password, then given a map holding only video_url = v2.mp4. With the present lines m_videoUrl becomes v2.mp4, while m_imageUrl is still t1.png and m_videoTitle is still Reset Password. Since the FAQ label takes precedence on a click, the click is logged under the label ending in 12:native play reset password, although a different video plays. The analytics are wrong without any sign of it.

The obvious cure is to blank every field at the top of HandleParameters, but that goes too far. A map that only supplies a new title for the same video would then lose its image and its label, and that works today. What makes the old details wrong is that the video has changed, so I make that the condition. I remember m_videoUrl before the extraction, compare it afterwards, and drop the title, both labels and the image path only if it differs. The remaining extractions then run on cleared fields, so anything the map does provide still wins.

The image path needs more care than the title, because m_imageUrl is a serialized field and may hold a value chosen in the Inspector. Clearing it to an empty string would break a tile that relies on that value when its map has no image_url. I therefore keep the Inspector value before the first setup touches it and go back to that value when the video changes. On a first setup this puts back what was already there, so such a tile still uses its Inspector image. SetParams has to keep the value too, since it may be the first of the two to run.

In the example above, with nothing set in the Inspector, the new lines leave the title empty, both labels empty and m_imageUrl empty. The click logs nothing, which is what the comment in SendCustomClickAnalytics already promises when neither label exists. I prefer a missing event to one credited to the wrong FAQ entry.

An empty image path brings up a second weakness. The download appends the path to the CDN root without looking at it, so an empty path asks for the root itself as if it were a sprite. That can hardly produce a picture. Now that a change of video can legitimately leave the path empty, I stop before creating the request in that case, and the tile simply shows the picture it was built with.

Showing that picture means knowing what it was. Today the sprite is overwritten on success and its earlier value is lost. I record each image's sprite just before its first thumbnail is written, keyed by the Image itself, because the code already allows several objects named ImageBG. Recording at that moment, and not at setup, means a tile that has never had a thumbnail has nothing to restore and is not written to. An image destroyed in the meantime is skipped on the way back.

The restore happens when a setup asks for a path other than the one on display. If a tile is set up again with the same path, its picture is already right, and flashing back to the original would be a visible step backwards. In that case the tile is left as it is while the request goes out as it does now. It also settles failure: pictures are written only under isSuccess, so after a failed download the tile is left with either its original picture or the correct one from before.

The third problem is order of arrival. Suppose t1.png is requested, the tile moves on to t2.png, t2.png lands first and t1.png lands after it. At present the callback is handed over as it is, so the late t1.png is painted over t2.png and stays there. With the new lines the first download remembers setup 1 and the second setup 2. When t1.png arrives, m_thumbSetupId is 2, the numbers differ and the result is dropped. A setup without an image also raises the number, so a pending download cannot land on a tile that should show its original picture.

I considered comparing the request handed back with the last one sent, as the callback does receive it. That would depend on the web service returning the very same object, which is probably true but is not something this class should rely on. A number captured by the callback needs no such promise. The number is raised before the request goes out, so a result delivered immediately is still recognised as current. A superseded failure is dropped as well, since it concerns a picture nobody is waiting for any more.

The last gap is in how the sprite is applied. GetComponentsInChildren without an argument returns only active objects, and the existing comment says that inactive ones are skipped. If a tile's image is hidden when the download lands, it never gets the thumbnail, because nothing applies it later. Searching for Image components with inactive ones included fixes that, and it matters for recording the originals too. It also means an object named ImageBG that has no Image is passed over, where today setting its sprite property would throw.

For callers nothing changes in how they use the class. The FAQ content page passes all five values to SetParams, which keeps its signature and its rejection of empty arguments. The original sprites now sit in a dictionary per tile, which is a small cost for a handful of images. The header comment and the summary on the download method describe when a thumbnail is fetched, so both have to say what now happens with an empty path and with a superseded setup.

A test should pin down the sequence, not only single calls. It should set a tile up twice and check that a map with a new video and no title, label or image leaves none of the old ones behind, while a map for the same video keeps them. It should deliver two downloads in reverse order and expect the later setup's sprite, and it should deliver one while ImageBG is inactive. An Inspector image path surviving a change of video deserves its own case, as it is the easiest part to break later.

@@ -2,9 +2,13 @@
  * Drives a how-to video tile button, registered under HowToVideosButton. Its page, video URL,
  * image URL and title come either from SetParams or from HandleParameters. SetParams needs all
  * five of its values and builds an FAQ analytics label; HandleParameters reads a dynamic parameter
- * map and an optional click label. Both paths download the thumbnail from the CDN. A click logs
- * the analytics label, plays tap audio, asks for the page to load and passes the video to the
- * player page's static instance.
+ * map and an optional click label. Both paths download the thumbnail from the CDN when an image
+ * path is known. A click logs the analytics label, plays tap audio, asks for the page to load and
+ * passes the video to the player page's static instance.
+ *
+ * A tile can be set up again for another video. What described the earlier video (title, click
+ * label, image path and picture) is dropped then, and a thumbnail that arrives for an earlier
+ * setup is ignored.
  */
 using CYDAVIK.UI.V1;
 using UnityEngine;
@@ -34,6 +38,16 @@
 	[SerializeField] protected string m_videoUrl = string.Empty;
 	[SerializeField] protected string m_imageUrl = string.Empty;
 
+    // Inspector value of m_imageUrl, used again when a new video comes without an image.
+    string m_authoredImageUrl = string.Empty;
+    bool m_isAuthoredImageUrlKept = false;
+    // Path of the thumbnail on display; empty while the original picture is showing.
+    string m_shownImageUrl = string.Empty;
+    // Goes up with every setup, so a download can tell whether it is still wanted.
+    int m_thumbSetupId = 0;
+    // What each ImageBG showed before its first thumbnail.
+    Dictionary<Image, Sprite> m_originalSprites = new Dictionary<Image, Sprite>();
+
     public void SetParams(string p_pageName, string p_videoUrl, string p_imageUrl, string p_faqId, string p_videoTitle)
     {
         // Any null or empty argument rejects the whole call, so nothing is stored and no image is
@@ -41,6 +55,7 @@
         // 12:native play reset password.
         if (!string.IsNullOrEmpty(p_pageName) && !string.IsNullOrEmpty(p_videoUrl) && !string.IsNullOrEmpty(p_imageUrl) && !string.IsNullOrEmpty(p_faqId) && !string.IsNullOrEmpty(p_videoTitle))
         {
+            KeepAuthoredImageUrl();
             m_videoTitle = p_videoTitle;
             m_pageName = p_pageName;
 		    m_videoUrl = p_videoUrl;
@@ -55,13 +70,40 @@
         }
     }
 
+    // Every setup overwrites m_imageUrl, so its Inspector value is kept before the first one.
+    void KeepAuthoredImageUrl()
+    {
+        if (!m_isAuthoredImageUrlKept)
+        {
+            m_authoredImageUrl = m_imageUrl;
+            m_isAuthoredImageUrlKept = true;
+        }
+    }
+
+    void ForgetPreviousVideo()
+    {
+        m_imageUrl = m_authoredImageUrl;
+        m_videoTitle = string.Empty;
+        m_analyticsFAQ = string.Empty;
+        m_analyticsHowTo = string.Empty;
+    }
+
 	public override void HandleParameters(Dictionary<string, string> dynamic_parameters)
 	{
 		base.HandleParameters(dynamic_parameters);
         if (dynamic_parameters != null)
         {
+            KeepAuthoredImageUrl();
+            string previousVideoUrl = m_videoUrl;
+
             TryExtractString(dynamic_parameters, PAGE_NAME_PARAM_KEY, ref m_pageName);
             TryExtractString(dynamic_parameters, VIDEO_PARAM_KEY, ref m_videoUrl);
+            if (m_videoUrl != previousVideoUrl)
+            {
+                // The map may omit the image, title or label; the old video's must not fill in.
+                ForgetPreviousVideo();
+            }
+
             TryExtractString(dynamic_parameters, IMAGE_PARAM_KEY, ref m_imageUrl);
             TryExtractString(dynamic_parameters, TITLE_PARAM_KEY, ref m_videoTitle);
             TryExtractString(dynamic_parameters, ANALYTICS_CLICK_KEY, ref m_analyticsHowTo);
@@ -72,13 +114,30 @@
 
     /// <summary>
     /// imagePath is relative and is appended to the CDN root URL; the callback receives success,
-    /// the sprite and the request.
+    /// the sprite and the request. It runs only if no later setup has begun by then. An empty
+    /// imagePath requests nothing and leaves the tile with its original picture.
     /// </summary>
     void DownloadThumbImage(string imagePath, System.Action<bool, Sprite, LoadWebAssetRequest<Sprite>> onDownloadCallback)
     {
+        int setupId = ++m_thumbSetupId;
+
+        if (imagePath != m_shownImageUrl)
+        {
+            ShowOriginalPicture();
+        }
+
+        if (string.IsNullOrEmpty(imagePath))
+            return;
+
         LoadWebAssetRequest<Sprite> imageAssetRequest = new LoadWebAssetRequest<Sprite>();
         imageAssetRequest.m_url = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnRootUrl) + imagePath;
-        imageAssetRequest.m_callback = onDownloadCallback;
+        imageAssetRequest.m_callback = (isSuccess, assetLoaded, assetLoadRequest) =>
+        {
+            if (setupId == m_thumbSetupId)
+            {
+                onDownloadCallback(isSuccess, assetLoaded, assetLoadRequest);
+            }
+        };
         WebServicesWrapper.instance.GetAsset<Sprite>(imageAssetRequest);
     }
 
@@ -86,15 +145,22 @@
     {
         if(isSuccess)
         {
-            // GetComponentsInChildren includes this object but only active children; every one
-            // named ImageBG gets the sprite, so inactive image objects are skipped.
-            Transform[] allChildren = GetComponentsInChildren<Transform>();
-
-            foreach (Transform child in allChildren)
-            {
-                if (child.name == IMAGE_OBJ_NAME)
+            // Only the latest setup's download gets here, so m_imageUrl is the path of this sprite.
+            m_shownImageUrl = m_imageUrl;
+
+            // Covers this object and all children, inactive ones too, so that a tile hidden during
+            // the download has its picture when it is shown; every image named ImageBG gets it.
+            Image[] allImages = GetComponentsInChildren<Image>(true);
+
+            foreach (Image image in allImages)
+            {
+                if (image.name == IMAGE_OBJ_NAME)
                 {
-                    child.GetComponent<Image>().sprite = assetLoaded;
+                    if (!m_originalSprites.ContainsKey(image))
+                    {
+                        m_originalSprites.Add(image, image.sprite);
+                    }
+                    image.sprite = assetLoaded;
                 }
             }
         }
@@ -102,6 +168,19 @@
         {
             Debug.LogError("Image not found on server");
         }
+    }
+
+    void ShowOriginalPicture()
+    {
+        foreach (KeyValuePair<Image, Sprite> original in m_originalSprites)
+        {
+            // An image object may have been destroyed since its sprite was recorded.
+            if (original.Key != null)
+            {
+                original.Key.sprite = original.Value;
+            }
+        }
+        m_shownImageUrl = string.Empty;
     }
 
     void SendCustomClickAnalytics()
